The horizontal scroll bar's geometry does not add up. The thumb never reaches the right end of the track: it stops a few pixels short. When LargeChange covers the whole range, the thumb fills the track but its travel comes out negative. The page-step areas use a different inset from the thumb and overlap it by a pixel. The thumb is also hidden on bars that are wide enough to show it.

Layout should come from one track, so the thumb moves flush from end to end and the page areas meet it exactly. The minimum thumb width is a fixed 6 pixels today; expose it as a public MinimumThumbWidth property.

Today every rectangle in the layout is built from its own constants. ThumbBarRectangle is (1, 1, Width - 2, Height - 2). ThumbRectangle takes `this.Width - 2` as the track width, places the thumb at `pos + 1`, and gives it the client height minus 2. LargeDecrementRectangle starts at x 2 with y 2 and height `Height - 4`. LargeIncrementRectangle ends at `r.Right - 2`. PixelDomain subtracts `SmallDecrementRectangle.Width * 2 + 6` from the width. OnResize hides the thumb when `Width - 6 < 6`. The small-step rectangles are zero-size, so that 6 is effectively a fixed number with no rectangle behind it.

These numbers disagree. Take Width 202, range 0..99 and LargeChange 10. The thumb is 200 / (100 / 10) = 20 pixels wide. PixelDomain is 202 - 6 - 20 = 176, so at the end of its travel the thumb spans x 177 up to 197 (exclusive). The track runs to 201, so a 4-pixel strip on the right can never be covered. The thumb's travel and the track it is drawn in simply do not match.

A LargeChange of 100 or more gives a full-width thumb of 200 pixels, and PixelDomain comes out 202 - 6 - 200 = -4. The ThumbPosition setter and SyncThumbPositionWithLogicalValue map values through PixelDomain, so they probably produce negative thumb positions or odd ratios in exactly the case where the thumb should not move at all.

The page-step areas are off too. With _thumbPosition 50, LargeDecrementRectangle is (2, 2, 50, Height - 4). That covers columns 2 to 51, while the thumb starts at column 51, so one column belongs to both. LargeIncrementRectangle stops at Width - 2 and so misses the last track column. Both page areas are also a pixel shorter than the thumb at top and bottom. Which rectangle wins a click on the shared column depends on the hit-test order in the mouse handling, which is fragile.

The fix I want is one source of truth. ThumbBarRectangle becomes the track: the client rectangle inside the 1-pixel border, minus the two small-step rectangles at its ends. Everything else derives from it. The thumb sits at `track.Left + _thumbPosition`, as tall as the track. LargeDecrementRectangle runs from track.Left to thumb.Left, and LargeIncrementRectangle from the thumb's right edge to track.Right, both as tall as the track. PixelDomain is `track.Width - thumb.Width`, clamped at 0.

Basing the track on ThumbBarRectangle, rather than adding a new rectangle, keeps an override point derived bars already have, and the default values stay (1, 1, Width - 2, Height - 2) for a borderless control. Subtracting the small-step rectangles there, instead of the hard-coded 6 in PixelDomain, means a derived bar that gives its arrows real width automatically gets a track that excludes them.

I considered changing only PixelDomain to `Width - 2 - thumb`. That fixes the travel but leaves the page areas overlapping and the negative domain when the thumb is floored wider than a tiny track. Patching each property separately would keep the scattered constants that caused the drift.

The thumb width keeps its formula, now against track.Width: `track.Width / (dWidth / lgc)`, or the full track when LargeChange covers the count. A LargeChange of 0 still yields 0 through the infinite divisor, and the floor still applies. After the floor I cap the width at track.Width. With Width 10, the old code gives a 6-pixel thumb and a PixelDomain of 10 - 6 - 6 = -2. The new code gives an 8-pixel track, a 6-pixel thumb and a domain of 2. With Width 5 the track is 3, the thumb is capped to 3 and the domain is 0, not negative.

The floor of 6 is the other magic number; it appears both in the ThumbRectangle floor and in the visibility test. Since the thumb and the visibility rule now share it, I am making it a public MinimumThumbWidth property, 6 by default, backed by a protected field. Callers can then tune how small a thumb on a huge range gets. The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero-width thumb would be ungrabbable. On a real change it re-syncs the thumb position, updates visibility and invalidates, just as a resize does.

Visibility moves into a small protected virtual helper that OnResize calls after SyncThumbPositionWithLogicalValue. The setter calls it too. The rule becomes "the track is at least MinimumThumbWidth wide". With the default that means Width 7 (track 5) hides the thumb and Width 8 (track 6) shows it. Under the old rule, Width 11 was hidden even though a 6-pixel thumb fits in its 9-pixel track. This is a deliberate change, and the OnResize summary has to say so.

Redone with Width 202, Height 15 and LargeChange 10: the thumb is still 20 wide, the track is (1, 1, 200, 13), and PixelDomain becomes 180. At the end of its travel the thumb's right edge is 201, the track's right edge. At _thumbPosition 50, LargeDecrementRectangle is (1, 1, 50, 13), ending where the thumb begins at 51. LargeIncrementRectangle is (71, 1, 130, 13), ending at 201. With a LargeChange of 100, the thumb is 200 and PixelDomain is 0.

Edge cases: if the client is narrower than 2 pixels, or shorter than 2, the track width or height clamps to 0 instead of going negative. The page-step widths clamp at 0 too, in case a derived bar or a stale _thumbPosition puts the thumb outside the track. The thumb rectangle itself is unchanged for the default case: x `pos + 1`, y 1, height client height minus 2. The mouse drag code that turns pointer positions into _thumbPosition probably assumes the same 1-pixel offset, so it keeps working. The larger domain means the logical maximum now maps to the real track end, which is the point. The header comment describes PixelDomain's fixed 6 and the SmallDecrementRectangle summary says its width adds 0 to PixelDomain, so they need rewording, as do the comments on the page areas, ThumbRectangle, PixelDomain and OnResize.

Tests should pin PixelDomain at 180 for Width 202, range 0..99 and LargeChange 10, and at 0 when LargeChange covers the range. They should check that the thumb's right edge at full travel equals the track's right edge. They should check that each page area touches the thumb without sharing a column and is as tall as the thumb. They should cover visibility flipping between Width 7 and 8. And they should check that MinimumThumbWidth rejects 0, raises the floor (for example to 10 on a long range), and hides the thumb when it exceeds the track width.

@@ -1,10 +1,13 @@
 /*
  * Lays out and draws a horizontal scroll bar. Properties work out the thumb, track and page-step
- * rectangles from the client size and the stored thumb pixel position. drawThumb paints the thumb
- * from three images, and OnResize recomputes the thumb position from the logical value. The
- * small-step arrow rectangles have zero size, so PixelDomain subtracts only a fixed 6 pixels
- * besides the thumb width. The geometry is virtual and the state lives in protected fields, so a
- * derived bar can replace either one.
+ * rectangles from the client size and the stored thumb pixel position. Everything derives from
+ * one track rectangle, ThumbBarRectangle: the thumb sits inside it, the two page-step areas fill
+ * it on either side of the thumb, and PixelDomain is the track width minus the thumb width, so
+ * the thumb travels flush from one end of the track to the other. drawThumb paints the thumb from
+ * three images, and OnResize recomputes the thumb position from the logical value. The small-step
+ * arrow rectangles have zero size, so the track spans the whole client area inside the 1-pixel
+ * border. The geometry is virtual and the state lives in protected fields, so a derived bar can
+ * replace either one.
  */
 using System;
 using System.Drawing;
@@ -93,8 +96,8 @@
 		}
 		
 		/// <summary>
-		/// Zero-size, so Contains never matches it and its width adds 0 to PixelDomain and
-		/// OnResize.
+		/// Zero-size, so Contains never matches it and ThumbBarRectangle, which leaves room for
+		/// both small-step rectangles at its ends, starts right after the 1-pixel border.
 		/// </summary>
 		protected virtual Rectangle SmallDecrementRectangle 
 		{
@@ -113,44 +116,47 @@
 			}
 		}
 		/// <summary>
-		/// Runs from x 2 for _thumbPosition pixels, inset 2 pixels top and bottom, so it ends at
-		/// the thumb's left side.
+		/// Runs from the track's left edge to the thumb's left edge, as tall as the track, so it
+		/// never shares a column with the thumb; e.g. Width 202, Height 15 and _thumbPosition 50
+		/// give (1, 1, 50, 13).
 		/// </summary>
 		protected virtual Rectangle LargeDecrementRectangle 
 		{
 			get
 			{
-				int y = 2;
-				int height = this.Height - 4;
-				int width = _thumbPosition;
-				Rectangle largeDecrement = new Rectangle(2, y, width, height);
+				Rectangle track = this.ThumbBarRectangle;
+				Rectangle thumb = this.ThumbRectangle;
+				int width = Math.Max( 0, thumb.Left - track.Left );
+				Rectangle largeDecrement = new Rectangle(track.Left, track.Top, width, track.Height);
 				return largeDecrement;
 			}
 		}
 		/// <summary>
-		/// Runs from the thumb's right edge to 2 pixels short of the client's right edge.
+		/// Runs from the thumb's right edge to the track's right edge, as tall as the track; e.g.
+		/// Width 202, Height 15 and a thumb whose right edge is 71 give (71, 1, 130, 13).
 		/// </summary>
 		protected virtual Rectangle LargeIncrementRectangle
 		{
 			get 
 			{
-				Rectangle r = this.ClientRectangle;
-		
+				Rectangle track = this.ThumbBarRectangle;
 				Rectangle thumbRect = this.ThumbRectangle;
 				int x = thumbRect.X + thumbRect.Width;
-                		int y = 2;
-				int width = (r.Right - 2) - x;
-				int height = this.Height - 4;
-				Rectangle largeIncrement = new Rectangle(x, y, width, height);
+				int width = Math.Max( 0, track.Right - x );
+				Rectangle largeIncrement = new Rectangle(x, track.Top, width, track.Height);
 				return largeIncrement;
 			}
 		}
 
+		/// <summary>
+		/// Sits inside ThumbBarRectangle, _thumbPosition pixels from its left edge and as tall as
+		/// the track, and is never wider than the track.
+		/// </summary>
 		protected virtual Rectangle ThumbRectangle
 		{
 			get
 			{
-				Rectangle R = this.ClientRectangle;
+				Rectangle track = this.ThumbBarRectangle;
 				
 				double dWidth;
 				int thumbWidth;
@@ -164,34 +170,47 @@
 				dWidth = max - min + 1;
 				
 				if(lgc >= dWidth ) {
-				thumbWidth = ( this.Width - 2);
+				thumbWidth = track.Width;
 			
 				} else {
 				// A LargeChange of 0 makes the divisor infinite in double arithmetic, so the width
 				// comes out 0 and the floor below applies.
-				thumbWidth = (int) ( ( this.Width - 2 ) / ( dWidth / lgc ) );
+				thumbWidth = (int) ( track.Width / ( dWidth / lgc ) );
 
 				}
 				
-				// Floor of 6 pixels, e.g. range 0..9999 with LargeChange 10 and Width 202 gives
-				// 200 / 1000, truncated to 0, then 6.
-				if( thumbWidth < 6 )
-				thumbWidth = 6;
+				// Floor of MinimumThumbWidth, 6 by default, e.g. range 0..9999 with LargeChange 10
+				// and Width 202 gives 200 / 1000, truncated to 0, then 6. The track width caps it
+				// after that, so a track narrower than the floor is filled exactly and PixelDomain
+				// comes out 0 rather than negative.
+				if( thumbWidth < _minimumThumbWidth )
+				thumbWidth = _minimumThumbWidth;
+				if( thumbWidth > track.Width )
+				thumbWidth = track.Width;
 					
-				int y = 1;
-				int height = R.Height - 2;
 				int pos = _thumbPosition;
-				// Offset by 1 to sit inside the 1-pixel border.
-				Rectangle thumb = new Rectangle( pos + 1, y, thumbWidth, height );
+				// Offset from the track's left edge, which sits inside the 1-pixel border.
+				Rectangle thumb = new Rectangle( track.Left + pos, track.Top, thumbWidth, track.Height );
 				return thumb;
 			}
 		}
 
+		/// <summary>
+		/// The track: the client area inside the 1-pixel border, minus the two small-step
+		/// rectangles at its ends. The thumb, both page-step areas and PixelDomain derive from it.
+		/// With the zero-size small-step rectangles, Width 202 and Height 15 give (1, 1, 200, 13).
+		/// A client too small for the border gives a width or height of 0, never a negative one.
+		/// </summary>
 		protected virtual Rectangle ThumbBarRectangle
 		{
 			get
 			{
-				Rectangle thumbBarRectangle = new Rectangle(1,1, this.Width - 2, this.Height - 2 );
+				Rectangle R = this.ClientRectangle;
+				int decrementWidth = SmallDecrementRectangle.Width;
+				int incrementWidth = SmallIncrementRectangle.Width;
+				int width = Math.Max( 0, R.Width - 2 - decrementWidth - incrementWidth );
+				int height = Math.Max( 0, R.Height - 2 );
+				Rectangle thumbBarRectangle = new Rectangle(R.Left + 1 + decrementWidth, R.Top + 1, width, height );
 				return thumbBarRectangle;
 			}
 		}
@@ -206,18 +225,19 @@
 		}
 
 		/// <summary>
-		/// How far the thumb's left offset can travel: Width minus 6 minus the thumb width, e.g.
-		/// 202 - 6 - 20 = 176. The ThumbPosition setter and SyncThumbPositionWithLogicalValue map
-		/// pixels and values through it.
+		/// How far the thumb's left offset can travel: the track width minus the thumb width, e.g.
+		/// 200 - 20 = 180 for Width 202, which puts the thumb's right edge on the track's right
+		/// edge at the end of its travel. A thumb that fills the track gives 0, never a negative
+		/// domain. The ThumbPosition setter and SyncThumbPositionWithLogicalValue map pixels and
+		/// values through it.
 		/// </summary>
 		protected virtual int PixelDomain
 		{ 
 			 get
 			{
-				int rectWidth;
-				rectWidth = SmallDecrementRectangle.Width * 2 + 6;
+				Rectangle track = ThumbBarRectangle;
 				Rectangle thumb = ThumbRectangle;
-				return this.Width - rectWidth - thumb.Width;
+				return Math.Max( 0, track.Width - thumb.Width );
 			}
 		}
 
@@ -248,6 +268,29 @@
 		protected Image _thumbTopLeftCap;
 		protected Image _thumbFill;
 		protected Image _thumbBottomRightCap;
+
+		protected int _minimumThumbWidth = 6;
+
+		/// <summary>
+		/// The narrowest the thumb gets however large the range is against LargeChange; 6 by
+		/// default. The thumb is hidden while the track is narrower than this. Values below 1
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int MinimumThumbWidth
+		{
+			get { return _minimumThumbWidth; }
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", "MinimumThumbWidth must be at least 1." );
+				if( value == _minimumThumbWidth )
+					return;
+				_minimumThumbWidth = value;
+				SyncThumbPositionWithLogicalValue();
+				updateThumbVisibility();
+				Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// The constructor calls this, so the images are set before the first paint.
@@ -264,8 +307,8 @@
 
 
 		/// <summary>
-		/// Recomputes the thumb position for the new PixelDomain, then hides the thumb when Width
-		/// minus 6 is under 6, e.g. Width 11 gives 5 and hides it.
+		/// Recomputes the thumb position for the new PixelDomain, then shows the thumb only while
+		/// the track can hold one of MinimumThumbWidth.
 		/// </summary>
 		protected override void OnResize( EventArgs e )
 		{
@@ -273,16 +316,16 @@
 
 			SyncThumbPositionWithLogicalValue();
 
-			int value;
-		
-			Rectangle smallDecRect = SmallDecrementRectangle;
-			int rectWidth = smallDecRect.Width * 2 + 6;
-			
-			if((this.Width - rectWidth) < 6) 
-				value = 0;
-			else value = 1;
-			
-			_thumbVisible = value > 0;
+			updateThumbVisibility();
+		}
+
+		/// <summary>
+		/// Shows the thumb while ThumbBarRectangle is at least MinimumThumbWidth wide, e.g. with
+		/// the default of 6 Width 7 gives a 5-pixel track and hides it, Width 8 gives 6 and shows it.
+		/// </summary>
+		protected virtual void updateThumbVisibility()
+		{
+			_thumbVisible = ThumbBarRectangle.Width >= _minimumThumbWidth;
 		}
 
 		private System.EventHandler valueChangedHandler;
